The validation message for a new folder's name is only as fresh as the last time something asked for the Name column. Reading Error before that gives null, so an empty, illegal or duplicate name can look acceptable to code about to create the folder. Error should always describe the name as it stands, and be an empty string when there is no problem. When several checks fail, the first in the existing order should be reported. Columns other than Name should report no error. If the sibling folders are unavailable, the duplicate check should be skipped rather than fail.

The class keeps its validation outcome in the `_message` field, and only the indexer writes it, and only when the column is "Name". Error simply hands that field back. So Error is not really a statement about the folder name; it is a record of the most recent Name check, whenever that happened and whatever the name was at that moment. Before any check the field is null, which is indistinguishable from success to anyone testing for null or empty.

That matters because Error is used as a gate. Both the tree view and the view model test `string.IsNullOrEmpty` on it before going on with a new folder. They depend on a binding having read the indexer since the name last changed. In ordinary typing that is probably what happens, but it is a hidden ordering requirement, and a name assigned from code slips through if nothing has asked for the column yet.

The second weakness is how the message is chosen. The three checks run one after another and each failing one overwrites the previous result. For an empty name the first check picks `Resources.EmptyResourceName`, but the character check still runs. If the validator also refuses an empty string, the user is told about illegal characters in a name that has none. The sibling search then runs too, although there is nothing useful to learn from it once the name is already known to be bad.

I want the name check to be a function of the current state with no memory. A private `GetNameError` performs the checks in the same order and returns at the first failure, and both the indexer and Error call it. The `_message` field then has no purpose and goes away, which also removes the odd behaviour where asking about an unrelated column returns the leftover Name message. Those columns give an empty string instead.

The obvious alternative is to keep the field and refresh it whenever the name is assigned. I decide against it because the answer depends on more than the name: it also depends on the parent and on the parent's children, which can change or arrive later. A value computed at assignment would be stale again as soon as the siblings change, and an object initializer could set the name before the parent. Calling the indexer from Error while keeping the field would work, but it would leave a mutable copy that nobody needs. The checks are short comparisons over an already loaded list, so repeating them on each read costs little.

Making Error compute its answer brings a new obligation. Today reading it cannot throw, since it only returns a field, whereas the Name check goes through `Parent.Children.Result.ToList()`. Children is probably an `INotifyTaskCompletion`, like the type this class uses for its own creation result, and Result on that is null until the task has completed successfully. `ToList` on null throws an `ArgumentNullException`. If I moved that code behind Error unchanged, a gate that used to be harmless could blow up while the siblings are still loading.

So the sibling search becomes `HasSiblingWithSameName`, which reads the children through null-conditional access and answers false when there is no list. That means a duplicate cannot be detected before the children are loaded, or if loading failed. I accept that: blocking on the task could freeze the interface, and there is no existing resource text that says the siblings are unknown. The outcome for the gate is no looser than now, because in that situation the present code has already cleared the message before it throws, leaving Error empty for an otherwise good name.

The comparison itself keeps its meaning. It is still an exact match on Name, and entries that are themselves NewItem are still ignored, so the item does not collide with itself. Using `Any` instead of copying to a list and calling `Find` changes nothing in the answer. One consequence is worth knowing: once a folder has been created and the children contain it, Error on the lingering new item would report a duplicate. The tree view also requires Created to be null, and the view model appears to consult Error ahead of starting creation, so neither should be affected.

Take a parent whose loaded children include a folder called "Roads", and a new item given the name "Roads" in code. Under the present lines Error is null until the Name column is read, so the gate opens; under the new ones it is `Resources.DuplicateNamedResource` straight away. Now take an empty name with a validator that rejects empty strings. At present the Name column ends up with the illegal characters text; afterwards it gives `Resources.EmptyResourceName`, and Error gives the same.

Tests should read Error first, without touching the indexer, for an empty, an illegal, a duplicate and a good name, and expect an empty string rather than null for the last. They should also rename an item from bad to good and see Error follow, check that a column such as "Type" is empty while the name is bad, and confirm that children still loading produce no exception. A sibling that is another NewItem with the same name should remain acceptable.

@@ -1,8 +1,9 @@
 /*
  * A folder name being typed in for a new folder, checked through IDataErrorInfo before it is
  * created. The Created property holds the async creation result for bindings to watch. The checks
- * for an empty name, illegal characters and a duplicate sibling name run in that order. Each
- * failing check overwrites the message, so a duplicate name wins over the earlier errors.
+ * for an empty name, illegal characters and a duplicate sibling name run in that order, and the
+ * first one that fails gives the message. Nothing is remembered between reads: Error and the
+ * indexer both check the name as it stands.
  */
 using System;
 using ObdaLor.Common.Properties;
@@ -17,7 +18,6 @@
     public class NewItem : RepoItem, IDataErrorInfo
     {
         private readonly ResourceNameValidator _validator = new ResourceNameValidator();
-        private string _message;
         private INotifyTaskCompletion<bool> _created;
 
         public override ResourceType Type => ResourceType.Folder;
@@ -50,8 +50,7 @@
 
 
         /// <summary>
-        /// Only the "Name" column is checked. Any other column returns the message left from the
-        /// last Name check.
+        /// Only the "Name" column is checked. Any other column has no error.
         /// </summary>
         public string this[string columnName]
         {
@@ -59,35 +58,41 @@
             {
                 if (columnName != null && columnName == "Name")
                 {
-                    _message = string.Empty;
-                    if (String.IsNullOrEmpty(Name))
-                    {
-                        _message = Resources.EmptyResourceName;
-                    }
-
-                    if (!_validator.IsResourceNameValid(Name))
-                    {
-                        _message = string.Format(Resources.CannotContainIllegalCharacters,
-                            _validator.InvalidCharactersAsCommaSeparatedList);
-                    }
-
-                    // Reads the parent's already loaded children. Other NewItem entries are
-                    // skipped, so the item is not counted as its own duplicate.
-                    var existingChildren = Parent.Children.Result.ToList();
-                    var foundChild = existingChildren.Find(child => child.Name == Name && !(child is NewItem));
-                    if(foundChild != null)
-                    {
-                        _message = Resources.DuplicateNamedResource;
-                    }
+                    return GetNameError();
                 }
 
-                return _message;
+                return string.Empty;
             }
         }
 
         /// <summary>
-        /// Error repeats whatever message the last Name check produced.
+        /// The problem with the current name, or an empty string when there is none. Worked out on
+        /// every read, so it does not depend on a binding having checked Name first.
         /// </summary>
-        public string Error => _message;
+        public string Error => GetNameError();
+
+        private string GetNameError()
+        {
+            if (String.IsNullOrEmpty(Name))
+            {
+                return Resources.EmptyResourceName;
+            }
+
+            if (!_validator.IsResourceNameValid(Name))
+            {
+                return string.Format(Resources.CannotContainIllegalCharacters,
+                    _validator.InvalidCharactersAsCommaSeparatedList);
+            }
+
+            return HasSiblingWithSameName() ? Resources.DuplicateNamedResource : string.Empty;
+        }
+
+        // Reads the parent's already loaded children; without them there is nothing to compare.
+        // Other NewItem entries are skipped, so the item is not counted as its own duplicate.
+        private bool HasSiblingWithSameName()
+        {
+            var siblings = Parent?.Children?.Result;
+            return siblings != null && siblings.Any(child => child.Name == Name && !(child is NewItem));
+        }
     }
 }
